The menu's horizontal flick handling can get out of step with the menu's state. The handler is attached and detached with raw `+=` and `-=` at several points. If `StartUI` runs a second time, one flick skips two stages. Closing the system menu re-attaches flicks even if `EndUI` has already shut the menu UI down. The handler is also never detached when the component is destroyed, so the long-lived touch manager keeps calling into a dead menu. Flicks should be live exactly while the menu UI is active and the system menu is closed, and never attached more than once.

Today the flick handler is wired by hand in four places. `StartUI` does `TouchManager.Instance.FlickComplete += OnFlickComplete`, `EndUI` and `OnStartSystemMenu` do `-=`, and `OnEndSystemMenu` does `+=` again. Only the comment above the `+=` in `StartUI` keeps this safe. It says each subscription has to be paired, because a second `+=` would run `OnFlickComplete` twice per flick. Nothing in the code enforces that pairing. Delegate `-=` on an absent handler does nothing, but `+=` always appends. So any path that reaches a `+=` twice without a `-=` in between leaves a duplicate that nothing later removes.

Two such paths come straight from the code. `StartUI` is public and is probably reached from animation events at the end of both the `AllIn` and `AllInUnlock` sequences. If it runs twice, the handler is attached twice. A leftward flick then calls `OnRightButton` twice and plays the click sound twice, moving two stages instead of one. The second path is `OnEndSystemMenu`. It re-attaches the handler unconditionally, without checking whether the menu UI is still up. If `EndUI` runs while the system menu is open, for example from a start tap delivered in the same frame as the system tap, the handler comes back after the system menu closes. Stage switching then keeps working behind the `AllOut` animation. The next `StartUI` then stacks a second copy on top.

The third weakness is destruction. `TouchManager` is a singleton that probably lives longer than the menu. If the component goes away while subscribed, the event still holds a delegate to it, and flicks keep calling `OnFlickComplete` on a destroyed object.

I prefer to track state rather than keep adding comments about pairing. One flag records whether the handler is currently attached. A single private method changes it only when the requested state differs, so attaching twice or detaching twice is harmless. A second flag records whether the menu UI is active between `StartUI` and `EndUI`. `OnEndSystemMenu` then asks for flicks only when that flag is set, instead of always. I considered always doing `-=` before `+=`, which also prevents duplicates. It still would not stop `OnEndSystemMenu` from turning flicks back on after `EndUI`, and it hides the intent.

The edge cases follow. `EndUI` returns early when `GetStageSelection()` is at most 0. In that case the UI is still interactive, so the active flag must not be cleared and the handler must stay attached. I therefore set it only after that guard, where the `-=` sits today. `OnStartSystemMenu` still drops flicks regardless of the active flag. An `OnDestroy` detaches the handler when it is attached. It first checks that `TouchManager.Instance` is not null, because at shutdown the touch manager may already be gone. A duplicate instance destroyed in `Awake` has never subscribed, so its `OnDestroy` does nothing.

The comment in `StartUI` about pairing becomes false and is replaced. So is the file header's claim that the subscription is simply removed and re-added around the system menu. The comment on the `StartSystemMenu` call changes too, to say that flicks come back only while the UI is active. Nothing public changes. Button wiring, animator handling and all existing entry points keep their names and signatures.

Here is an example. Under the present lines, `StartUI` twice followed by one leftward flick with `MovedDistance.x` of -120 calls `ToNext` twice. Under the new lines it calls `ToNext` once. In a second sequence, `OnStartSystemMenu`, then `EndUI` with a valid stage, then `OnEndSystemMenu`: today that ends with the handler attached. With the change it ends detached, because the active flag is false.

A test should cover three things. Calling `StartUI` twice and sending one horizontal flick should move the selection by exactly one. The system-menu sequence above should leave flicks inert. Destroying the component while subscribed should stop further flicks from reaching it. A further check should confirm that `EndUI` with a selection of 0 or below leaves flicks working.

@@ -5,7 +5,8 @@
  * switches that Animator off, turns on the header animator and every button, and subscribes to
  * flicks; EndUI reverses all of this and plays AllOut. Header images are refreshed from the
  * selector's 1-based stage number each time HeaderIn runs. The flick subscription is also removed
- * and re-added around the system menu.
+ * around the system menu and comes back afterwards only while the UI is still active. It is never
+ * attached twice, and it is dropped when this component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,33 @@
 	{
 	}
 
+	// TouchManager outlives this component, so a handler left subscribed would keep running on a
+	// destroyed menu.
+	void OnDestroy()
+	{
+		if( TouchManager.Instance != null ) {
+			SetFlickEnabled( false );
+		}
+	}
+
+	// True between StartUI and EndUI.
+	private bool isUIActive = false;
+	// Whether OnFlickComplete is currently attached to TouchManager.FlickComplete.
+	private bool isFlickSubscribed = false;
+
+	void SetFlickEnabled( bool enabled )
+	{
+		if( enabled == isFlickSubscribed ) {
+			return;
+		}
+		if( enabled ) {
+			TouchManager.Instance.FlickComplete += OnFlickComplete;
+		} else {
+			TouchManager.Instance.FlickComplete -= OnFlickComplete;
+		}
+		isFlickSubscribed = enabled;
+	}
+
 	// ステートから呼ばれるメソッドはここに書いて、それぞれのマネージャに委譲する
 	public void BeginMenu()
 	{
@@ -79,9 +107,10 @@
 		animator.enabled			= false;
 		header.GetComponent<Animator>().enabled = true;
 
-		// EndUI and OnStartSystemMenu unsubscribe this handler. Each subscription has to be paired
-		// with one of them, because a second += would run OnFlickComplete twice per flick.
-		TouchManager.Instance.FlickComplete += OnFlickComplete;
+		// The handler is attached at most once however often StartUI runs, so one flick moves
+		// exactly one stage.
+		isUIActive = true;
+		SetFlickEnabled( true );
 
 		SetButtonAndAnimationEnabled( startButton,true );
 		SetButtonAndAnimationEnabled( leftButton,true );
@@ -101,7 +130,8 @@
 
 		header.GetComponent<Animator>().enabled		= false;
 
-		TouchManager.Instance.FlickComplete -= OnFlickComplete;
+		isUIActive = false;
+		SetFlickEnabled( false );
 
 		SetButtonAndAnimationEnabled( startButton,false );
 		SetButtonAndAnimationEnabled( leftButton,false );
@@ -137,18 +167,18 @@
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
 		
 		// Flickをしないように
-		TouchManager.Instance.FlickComplete -= OnFlickComplete;
+		SetFlickEnabled( false );
 
 		// OnEndSystemMenu is passed as the callback that SystemUIManager runs after its out
-		// animation; it restores raycasts and flick input.
+		// animation; it restores raycasts, and flick input only while the menu UI is still active.
 		SystemUIManager.Instance.StartSystemMenu(OnEndSystemMenu);
 	}
 	public void OnEndSystemMenu()
 	{
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-		// Flickの検知開始
-		TouchManager.Instance.FlickComplete += OnFlickComplete;
+		// Flickの検知開始. If EndUI ran while the system menu was open, flicks stay off.
+		SetFlickEnabled( isUIActive );
 	}
 
 	public void OnShareButton()
